The check that invalid posts leave an action's kept data untouched covers the flash fields and the schedule switch number, but no other schedule-entry input. Malformed times, unknown day bits, an unknown schedule type and keys naming entries that do not exist are untested, so silently storing junk would go unnoticed.

InvalidPostsLeaveTheActionUnchanged builds a PostedAction with one default entry and posts a valid tag target. It then posts one bad field and asserts that the DataOut bytes equal those from the valid post. The rows cover flash scene, rate, mode and colour, and for action 2 only SwitchNumber with 9 and with a word. The schedule entry has more posted inputs than that: StartTime, EndTime, Days, ScheduleTypeValueSelect, and the entry index inside every per-entry key. None of them has a rejection case, so a parser that accepted 25:00 or stored an unknown day bit would pass every test.

The theory already does the work: the constructor adds one entry and the comparison is byte for byte. So I only need more InlineData rows for action 2. A separate test per field would repeat the same setup. The new rows are: start hour 25 (StartTime 25:00), an end time with a dot instead of a colon (8.30), day value 128 past Saturday's 64, a day list with a word in it (2|monday), switch 0 below the lowest switch, and schedule type weekly, which is none of normalTime, cycleTime or randomTime. Two more rows use index 3 on an action that holds only entry 0: StartTime_3__5_2 and DeleteSchedule_3__5_2. An out-of-range index must be ignored rather than grow or shrink the schedule.

Take StartTime_0__5_2=25:00. No row posts it today. With the new row, the bytes after the post must equal `before`, just as they do for FlashRateValueSelect_5_1_ID5=256. DeleteSchedule_3__5_2=1 must likewise leave the single entry in place. The existing DeletedEntriesAreCompactedAndAddedEntriesGoLast deletes only slots that exist, so this row adds a case rather than overlapping it.

The comment inside the test lists what the rows give, and it would become incomplete. I rewrite it to cover the new times, days, switch 0, the unknown type and the missing entry. No existing row or assertion changes.

@@ -251,6 +251,14 @@
         [InlineData(1, "Rgb_0_ColorPicker_5_1_ID5=ffffffffff")]
         [InlineData(2, "SwitchNumber_0_ValueSelect_5_2_ID5=9")]
         [InlineData(2, "SwitchNumber_0_ValueSelect_5_2_ID5=two")]
+        [InlineData(2, "SwitchNumber_0_ValueSelect_5_2_ID5=0")]
+        [InlineData(2, "StartTime_0__5_2=25:00")]
+        [InlineData(2, "EndTime_0__5_2=8.30")]
+        [InlineData(2, "Days_0__5_2=128")]
+        [InlineData(2, "Days_0__5_2=2|monday")]
+        [InlineData(2, "ScheduleTypeValueSelect_5_2_ID5=weekly")]
+        [InlineData(2, "StartTime_3__5_2=01:00")]
+        [InlineData(2, "DeleteSchedule_3__5_2=1")]
         public void InvalidPostsLeaveTheActionUnchanged(int ta, string data)
         {
             using (Harness harness = new Harness())
@@ -260,8 +268,10 @@
                 PostedAction action = new PostedAction(harness, ta, 1);
                 byte[] before = action.Post($"TargetSelect_5_{ta}=Tag:lights");
                 // The rows give scene 9, rate 256 or a word, mode 5, a colour past six hex digits
-                // or not hex, and switch 9 or a word. Each must leave the kept bytes equal to
-                // those after the valid target post.
+                // or not hex, switch 9, 0 or a word, a start hour of 25 or an end time without a
+                // colon, day value 128 or a day list holding a word, an unknown schedule type, and
+                // a start time or delete for entry 3 when only entry 0 exists. Each must leave the
+                // kept bytes equal to those after the valid target post.
                 Assert.Equal(before, action.Post(data));
             }
         }
